Every CultureUserControl outside the designer hands itself to the text-management service before each PerformLayout or ResumeLayout, and one control has no way to decline. A control that fills in its own text, such as a file name or a measured value, can have it reworked at any layout.

Add a ManageTextOnLayout property, settable in code and in the designer's property grid. It is on by default, so existing controls behave as they do now. When off, the control still lays out normally but its text is left alone from the next layout call onwards.

Both layout methods here do two jobs. They pass the control to ManageObjectText on the registered service, then hand over to the base class. The only conditions on the first job are that no pass is already running, that the control is not in the designer, and that BService.Instance is an IRegisterService. None of them belongs to the individual control, so a control whose text is computed at run time is treated exactly like one whose captions are fixed.

What ManageObjectText does to the text is the service's business. Judging by its name and by the class being a culture-aware control, it probably replaces captions with managed ones, and it may well walk the child controls too. Either way it receives the whole control at every layout, so the control itself is the natural place to say no. The cause is a missing choice, not a faulty condition.

I want that choice to be a plain boolean property, ManageTextOnLayout, true by default. The code suggests one other route: a derived control could hide PerformLayout and ResumeLayout again with its own versions. That is fragile, because these are hiding methods and not overrides, so which version runs depends on the static type of the reference. It would also force each such control to repeat the designer check and the error handling just to drop one step.

The step is written out twice today, once in each method, with the same flag handling around it. Testing the new property in both copies would work, but it would leave two places that have to agree on three things. I prefer to move the step into one private method, ManageText, which checks the property, checks the service, sets the flag and resets it in a finally. The designer and nested-call checks stay in the two callers, because those callers deliberately differ there.

That difference is the part I must not disturb. PerformLayout skips the base call altogether in the designer and during a nested call, while ResumeLayout still reaches its base call in both cases. If the new property were folded into the outer condition of PerformLayout, a control that opted out would stop being laid out by that method, which is a far worse result than reworked text. Keeping the property inside ManageText means an opted-out control behaves as the present code does when there is no IRegisterService: no text pass, then the base call.

Take a control outside the designer with an IRegisterService present. Under the present lines PerformLayout() calls ManageObjectText once and then base.PerformLayout() once, with no way to change that. With the property left at true the new lines give the same one and one. With it set to false they give no ManageObjectText call and still one base.PerformLayout(). ResumeLayout(false) follows suit: today one text pass and then base.ResumeLayout(false), and with the property off only base.ResumeLayout(false), with the argument passed through unchanged.

Timing needs a word in the documentation. The property is only read when a layout method runs, so switching it off does not bring back text that an earlier pass has already changed. This matters when a host form sets it on a child, because the child's constructor has probably made its own ResumeLayout call by then. A derived control that wants no pass at all should set it before its first layout call. Switching it back on triggers nothing by itself; the next PerformLayout or ResumeLayout picks it up. I could make the setter run a layout, but a property assignment that lays the control out is a surprise nobody needs here.

Re-entry and failure keep their present shape. The flag is set only around ManageObjectText and is reset even if that call throws, and the exception still travels up into the catch of the layout method that started the pass. If the service itself switches the property off during a pass, the flag is still reset, since the check happens once before the pass begins. One small difference is that BService.Instance is read once for each pass into a local and not twice, which should be harmless for an instance accessor.

For the designer I add a category, a description and a default value of true. The default value attribute stops the designer from writing the assignment into every form that uses such a control; only controls that opt out get a line. The component model namespace these attributes come from is already imported. The backing field is initialised to true in its declaration, so it holds before any constructor body runs.

A test with a counting service should pin four things: the default gives one text pass for each call of either method; off gives none while a Layout handler still fires from PerformLayout; turning it on again restores the pass at the next call; and a throwing service leaves the flag clear, so that a second call tries again. The comment in PerformLayout about when the base call still runs also has to mention the new case, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Gives user controls the same text-management step before layout as CultureForm, guarded by a
- * re-entry flag, with exceptions sent to BService.ShowDesignModeError. It also forwards GotFocus
+ * re-entry flag, with exceptions sent to BService.ShowDesignModeError. A control that writes its
+ * own text can switch that step off through ManageTextOnLayout. The class also forwards GotFocus
  * to an overridable parameterless OnGotFocus and turns that method's exceptions into warnings in
  * the shared message collection.
  */
@@ -14,12 +15,27 @@
 
     public class CultureUserControl : UserControl {
         bool done;
+        // On by default, so a control has to opt out of text management explicitly.
+        bool manageTextOnLayout = true;
         private System.ComponentModel.IContainer components;
         public CultureUserControl() {
             InitializeComponent();
             // Routes each GotFocus raise to OnGotFocus; that overload takes no EventArgs and does
             // not replace Control.OnGotFocus.
             this.GotFocus += new EventHandler(CultureUserControl_GotFocus);
+        }
+
+        /// <summary>
+        /// Whether the text of this control is managed before each layout. Switch it off for a
+        /// control that writes its own text; layout itself is not affected. The value is read at
+        /// the next PerformLayout or ResumeLayout, and text already changed is not restored.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Manages the text of the control before each layout.")]
+        [DefaultValue(true)]
+        public bool ManageTextOnLayout {
+            get { return manageTextOnLayout; }
+            set { manageTextOnLayout = value; }
         }
 
         /// <summary>
@@ -42,26 +58,36 @@
             try {
                 // Unlike ResumeLayout, base.PerformLayout sits inside this check, so in the
                 // designer or during a nested call no layout is performed at all; without an
-                // IRegisterService the base call still runs.
+                // IRegisterService, or with ManageTextOnLayout off, the base call still runs.
                 if (!done && !DesignMode) {
-                    if (BService.Instance is IRegisterService) {
-                        done = true;
-                        // The finally resets the flag even if ManageObjectText throws.
-                        try { (BService.Instance as IRegisterService).ManageObjectText(this); }
-                        finally { done = false; }
-                    }
+                    ManageText();
                     base.PerformLayout();
                 }
             } catch (Exception ex) {
                 BService.ShowDesignModeError(ex, this);
             }
         }
+        /// <summary>
+        /// Runs the text-management step unless this control has opted out or no
+        /// IRegisterService is present. Callers check the flag and the design mode first.
+        /// </summary>
+        private void ManageText() {
+            if (!manageTextOnLayout) {
+                return;
+            }
+            IRegisterService service = BService.Instance as IRegisterService;
+            if (service != null) {
+                done = true;
+                // The finally resets the flag even if ManageObjectText throws.
+                try { service.ManageObjectText(this); }
+                finally { done = false; }
+            }
+        }
+
         public new void ResumeLayout(bool performLayout) {
             try {
-                if (!done && !DesignMode && BService.Instance is IRegisterService) {
-                    done = true;
-                    try { (BService.Instance as IRegisterService).ManageObjectText(this); }
-                    finally { done = false; }
+                if (!done && !DesignMode) {
+                    ManageText();
                 }
                 base.ResumeLayout(performLayout);
             } catch (Exception ex) {
